When a level's row gains new comma-separated entries in specialAchievement, players with an older save keep their shorter flag list. The flag list is only ever built when it is null, so the new achievements get no flag: completing them is silently ignored and they never show as done. Saved and re-initialised levels should gain a false flag for each missing entry, and flags already earned must be kept.

At present, Init splits m_levellist.specialAchievement on commas and builds m_specialLevellist only when the list is null. Its own comment says that a change in the table's entry count does not resize the list. OnDataLoadFinish restores only the row reference, and ReloadTable does the same. So a save written when a row had two entries keeps a two-flag list after the row grows to three. CompleteAchievement treats any index at or past the end as out of range and returns early. GetBoolAchievement returns false for such an index. The third achievement therefore can never be recorded. A panel that loops over m_specialLevellist.Count probably also shows only two slots.

Take a row with three entries and a saved list of [true, false]. Today, after load, CompleteAchievement(2) changes nothing and GetBoolAchievement(2) stays false. With the change, the list becomes [true, false, false] on load, and CompleteAchievement(2) turns the last flag true. A fresh level with a null list still ends up with three false flags, exactly as now.

I want one private helper that reads the current row and makes sure there is at least one flag per entry. It creates the list if it is null and then pads it with false until it is long enough. Init calls it in place of its inline null-only block. OnDataLoadFinish and ReloadTable call it after the row lookup, but only when the row is not null. Init already returns early for a missing row, and those two methods have no guard, so the helper would otherwise dereference null. I leave the lazy build in GetSpecialListCount alone. It already needs m_levellist to be set, and once a row is found on load or init the list is padded anyway.

One alternative is to rebuild the list to the exact table length, trimming as well as growing. I reject it because a row that loses an entry would silently drop earned flags. Trimming would also shift nothing useful, since flags are only indexed by position. Padding only in the growing direction keeps every existing true. It also changes nothing for saves whose list already matches the row. The saved data stays a plain list of bools, so the stored format is unchanged; a padded save simply has more entries. I deliberately do not call SetDataDirty from OnDataLoadFinish, because marking data dirty in the middle of loading could trigger an autosave during load. The padding is recomputed on every load, so nothing is lost if it is not persisted immediately. Init and ReloadTable already mark dirty, so their padding gets saved.

A test should cover three cases. First, a loaded level with a shorter list than the row gains false flags and keeps its true ones. Second, a list that already matches the row is left untouched. Third, a list longer than the row keeps its length. A fourth check should confirm that OnDataLoadFinish with an unknown id does not throw.

@@ -65,9 +65,149 @@
                 return;
             }
 
+            // Flags already present, for example from a save, are kept; missing entries are
+            // padded with false so every entry in the row has a flag.
+            SyncSpecialAchievementFlags();
+
+            SetDataDirty();
+        }
+
+        public void ReloadTable()
+        {
+            m_levellist = TDLevelListTable.GetData(m_Id);
+            if (m_levellist != null)
+            {
+                SyncSpecialAchievementFlags();
+            }
+
+            SetDataDirty();
+        }
+
+        public void SetID(int id)
+        {
+            m_Id = id;
+            Init();
+
+            SetDataDirty();
+        }
+
+        public override void OnDataLoadFinish()
+        {
+            // After a load the row reference is restored; the score, stars and flags come from
+            // the save, and the flag list is padded if the row now has more entries.
+            m_levellist = TDLevelListTable.GetData(m_Id);
+            if (m_levellist != null)
+            {
+                SyncSpecialAchievementFlags();
+            }
+        }
+
+        /// <summary>
+        /// Makes sure there is one flag per comma-separated entry of the row's specialAchievement.
+        /// A missing list is built with every flag false; a shorter list, for example from an
+        /// older save, is padded with false and keeps the flags already earned. A longer list is
+        /// left as it is so no earned flag is dropped. Needs m_levellist to be set.
+        /// </summary>
+        private void SyncSpecialAchievementFlags()
+        {
             string[] special_str = m_levellist.specialAchievement.Split(',');
-            // Flags already present, for example from a save, are kept. The list is built only
-            // when null, so a change in the table's entry count does not resize it.
+            if (m_specialLevellist == null)
+            {
+                m_specialLevellist = new List<bool>();
+            }
+            while (m_specialLevellist.Count < special_str.Length)
+            {
+                m_specialLevellist.Add(false);
+            }
+        }
+
+        public void SetScore(int score)
+        {
+            m_Score = score;
+
+            SetDataDirty();
+        }
+
+        public void SetEatGem()
+        {
+            m_IsEatGem = true;
+
+            SetDataDirty();
+        }
+        public bool GetIsEatGem()
+        {
+            return m_IsEatGem;
+        }
+        public int GetScore()
+        {
+            return m_Score;
+        }
+
+        /// <summary>
+        /// Stars never go down: three returns at once, and the star2 and star1 branches only raise
+        /// a lower count. With star1=100, star2=200, star3=300 and 2 stars held, a score of 150
+        /// matches no branch and returns 2, while 320 sets 3.
+        /// </summary>
+        public int SetStarsAndReturn(int Score)
+        {
+            m_levellist = TDLevelListTable.GetData(m_Id);
+
+            if (m_StarsCount >= 3)
+            {
+                return 3;
+            }
+            if (Score >= m_levellist.star3)
+            {
+                m_StarsCount = 3;
+                // Because three stars return early above, this method grants the wheel chance only
+                // when it first raises the level to three.
+                DataClassHandler<PlayerInfo>.data.wheelData.AddChance(1);
+                
+            }
+            else if (Score >= m_levellist.star2 && m_StarsCount < 2)
+            {
+                m_StarsCount = 2;
+            }
+            else if (Score >= m_levellist.star1 && m_StarsCount < 1)
+            {
+                m_StarsCount = 1;
+            }
+            else
+            {
+
+            }
+
+            SetDataDirty();
+
+            return m_StarsCount;
+        }
+
+        public void CompleteAchievement(int number = 0)
+        {
+
+            // An index past the end of the list is ignored, not added.
+            if (m_specialLevellist.Count <= number)
+            {
+                return;
+            }
+            m_specialLevellist[number] = true;
+            SetDataDirty();
+        }
+
+        public bool GetBoolAchievement(int number)
+        {
+            if (m_specialLevellist.Count <= number)
+            {
+                return false;
+            }
+            return m_specialLevellist[number];
+        }
+
+        public int GetSpecialListCount()
+        {
+            // Builds the flag list lazily, as Init does, when it is still null; it needs
+            // m_levellist to be set.
+            string[] special_str = m_levellist.specialAchievement.Split(',');
             if (m_specialLevellist == null)
             {
                 m_specialLevellist = new List<bool>();
@@ -77,127 +217,6 @@
                 }
             }
 
-            SetDataDirty();
-        }
-
-        public void ReloadTable()
-        {
-            m_levellist = TDLevelListTable.GetData(m_Id);
-
-            SetDataDirty();
-        }
-
-        public void SetID(int id)
-        {
-            m_Id = id;
-            Init();
-
-            SetDataDirty();
-        }
-
-        public override void OnDataLoadFinish()
-        {
-            // After a load only the row reference is restored; the score, stars and flags come
-            // from the save.
-            m_levellist = TDLevelListTable.GetData(m_Id);
-        }
-
-        public void SetScore(int score)
-        {
-            m_Score = score;
-
-            SetDataDirty();
-        }
-
-        public void SetEatGem()
-        {
-            m_IsEatGem = true;
-
-            SetDataDirty();
-        }
-        public bool GetIsEatGem()
-        {
-            return m_IsEatGem;
-        }
-        public int GetScore()
-        {
-            return m_Score;
-        }
-
-        /// <summary>
-        /// Stars never go down: three returns at once, and the star2 and star1 branches only raise
-        /// a lower count. With star1=100, star2=200, star3=300 and 2 stars held, a score of 150
-        /// matches no branch and returns 2, while 320 sets 3.
-        /// </summary>
-        public int SetStarsAndReturn(int Score)
-        {
-            m_levellist = TDLevelListTable.GetData(m_Id);
-
-            if (m_StarsCount >= 3)
-            {
-                return 3;
-            }
-            if (Score >= m_levellist.star3)
-            {
-                m_StarsCount = 3;
-                // Because three stars return early above, this method grants the wheel chance only
-                // when it first raises the level to three.
-                DataClassHandler<PlayerInfo>.data.wheelData.AddChance(1);
-                
-            }
-            else if (Score >= m_levellist.star2 && m_StarsCount < 2)
-            {
-                m_StarsCount = 2;
-            }
-            else if (Score >= m_levellist.star1 && m_StarsCount < 1)
-            {
-                m_StarsCount = 1;
-            }
-            else
-            {
-
-            }
-
-            SetDataDirty();
-
-            return m_StarsCount;
-        }
-
-        public void CompleteAchievement(int number = 0)
-        {
-
-            // An index past the end of the list is ignored, not added.
-            if (m_specialLevellist.Count <= number)
-            {
-                return;
-            }
-            m_specialLevellist[number] = true;
-            SetDataDirty();
-        }
-
-        public bool GetBoolAchievement(int number)
-        {
-            if (m_specialLevellist.Count <= number)
-            {
-                return false;
-            }
-            return m_specialLevellist[number];
-        }
-
-        public int GetSpecialListCount()
-        {
-            // Builds the flag list lazily, as Init does, when it is still null; it needs
-            // m_levellist to be set.
-            string[] special_str = m_levellist.specialAchievement.Split(',');
-            if (m_specialLevellist == null)
-            {
-                m_specialLevellist = new List<bool>();
-                for (int i = 0; i < special_str.Length; i++)
-                {
-                    m_specialLevellist.Add(false);
-                }
-            }
-
             return m_specialLevellist.Count;
         }
 
